Inter-zone transport goes wrong when two ready zones share the same last warehouse. In the first pass the second zone replaces the first zone's stock-target map: the first zone's consumption is lost and its pooled map is never returned. In the second pass the shared warehouse is set up as a destination once per zone. As a source, it is judged zone by zone, so a zone with no net production clears a slot that the other zone needs. A shared warehouse should get one combined target map and be judged on its zones' combined production.

The action makes two passes over every ready zone of every owned region, and each zone is identified by its lastWarehouse. InitializeProductMap takes a fresh pooled dictionary and stores it with productMap[warehouse] = localMap. It fills the dictionary with fifteen days of the zone's consumption for each ingredient its producers use, then adds the goal needs for slots on that warehouse. Nothing in these lines prevents two zones, for example a region's industrial and rural zones, from reporting the same lastWarehouse. When that happens the second call overwrites the first map outright.

That overwrite causes two faults. The first zone's consumption targets disappear, so the shared warehouse is capped at what only the second zone needs. The first pooled dictionary is also no longer referenced from productMaps, so the cleanup loop at the end of OnUpdate never returns it to the pool. Take a shared warehouse W where the industrial zone uses 2 steel per day and the rural zone uses 1. The industrial zone's map {steel: 30} is replaced by the rural zone's {steel: 15}, and W accepts only 15 steel. It should hold 45.

Goal needs behave differently. Both zones see the same manual slots on W, so each map would include the same goal need. With the overwrite only the last copy survives, and the result happens to be right. A naive merge would get this wrong: simply summing both maps would count a 1.5-per-day goal as 23 twice. Goal needs belong to the warehouse, not to the zone, so they must be added once per warehouse.

In the second pass, SetupTransportToZone runs once per zone. A shared warehouse is therefore cleared, capped and treated as a destination twice. Re-capping from the same map is harmless, but the real problem is on the source side. SetupTransportToWarehouse decides whether to keep or create a slot with sourceZone.GetDailyNetProduction, which looks at one zone. It is called for both zones that share the source warehouse, industrial first and rural second. Suppose the industrial zone makes planks at +4 per day and the rural zone at -1. The industrial call keeps or creates the planks slot to the destination. The rural call then reaches the clearing loop, sees a slot to that destination with non-positive net production and clears it. The warehouse ends up shipping nothing even though it holds a combined surplus of 3 per day.

I considered forbidding or skipping the second zone of a shared warehouse entirely. That would drop its consumption from the targets and its production from the source decision, which only moves the bug. The warehouse is the unit that stores and ships, so the fix is to key everything on the warehouse and combine the zones behind it.

In InitializeProductMap I look up the warehouse first with TryGetValue. If it has no map yet, I get a pooled one and register it as before, so warehouses whose producers need nothing still get an empty entry. If it already has a map, I reuse it, and each consumption target is added to whatever is already stored instead of assigned. The goal loop runs only for the zone that created the map, by returning early after the ingredient set goes back to its pool. For W this gives {steel: 45}, with the goal need counted once. For a warehouse that only one zone uses, the map starts empty before the consumption loop, so adding to zero gives the same values as today.

In OnUpdate the second pass gets a pooled HashSet<Warehouse> of configured destinations. SetupTransportToZone returns early when Add reports that the warehouse was already configured. This also stops the destination's source scan from running twice. The set is returned right after the loop. HashSetPool already serves HashSet instances for ProductDefinition, so I expect Get for Warehouse to work the same way.

For sources, SetupTransportToZone now passes the source warehouse itself rather than the zone. It also passes a second pooled set that makes each source warehouse visit only once per destination. SetupTransportToWarehouse skips null sources, the destination itself, and already visited sources in a single condition; the null check comes first, so null never goes into the set. Both of its net production checks, in the clearing loop and in the slot loop, use a new private helper. The helper walks the ready zones of the owned regions and sums GetDailyNetProduction over every zone whose lastWarehouse is the given warehouse. For the planks example it returns 3, so the slot is kept with a minStoredAtSource from the shared map. If the two zones were +1 and -2, the sum is -1 and the slot is cleared. Today that slot is also cleared, by the rural zone's pass. keepAtSourceMap still comes from productMap[source], which the first pass has filled for every last warehouse.

Signatures change only on private methods, so nothing outside the class is affected. The header comment says each warehouse targets "the zone's consumption" and that shipping depends on the source "zone" having net production. Both become false for shared warehouses, so I reword them to speak of the zones a warehouse serves. I also update the inline comments at the source scan and the skip condition.

For a warehouse used by only one zone, the behaviour stays the same: same targets, same caps, same slot decisions, and the helper sums a single zone. The costs are one extra pass over the owned regions per product check and two small pooled sets.

A test should build one region whose industrial and rural zones share a warehouse, plus a second region with its own warehouse. It should check three things. The shared warehouse's cap is the sum of both zones' fifteen-day consumption, plus the goal need exactly once. Every pooled product map is returned. A slot from the shared warehouse survives when the zones' combined net production is positive, even if one of them is negative. A second test should check that a setup without shared warehouses produces the same caps and slots as before.

@@ -1,10 +1,11 @@
 /*
  * Sets up warehouse-to-warehouse transport between the player's zones. The first pass gives each
- * zone's last warehouse a map of product to target stock: 15 days of the zone's consumption for
- * each ingredient its producers use, plus 15 days of each goal's need where that warehouse has a
- * slot delivering the goal. The second pass caps what each warehouse accepts to its map. It also
- * adds or keeps manual slots from every other warehouse whose zone has net production of a needed
- * product. The passes must run in this order because the second reads the maps of both source and
+ * zone's last warehouse a map of product to target stock: 15 days of the consumption of the zones
+ * it serves for each ingredient their producers use, plus 15 days of each goal's need where that
+ * warehouse has a slot delivering the goal. The second pass caps what each warehouse accepts to its
+ * map. It also adds or keeps manual slots from every other warehouse whose zones together have net
+ * production of a needed product. A warehouse shared by several zones is handled once in each pass
+ * step. The passes must run in this order because the second reads the maps of both source and
  * destination.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -39,13 +40,16 @@
 				}
 			}
 
-			foreach(var region in player.ownedRegions) {
-				RegionZones zones;
-				if (player.zones.TryGetZonesIfReady(region, out zones)) {
-					SetupTransportToZone(player, zones.industrialZone, productMaps);
-					SetupTransportToZone(player, zones.ruralZone, productMaps);
-				}
-			}
+			// A warehouse shared by several zones is configured as a destination only once.
+			var configuredWarehouses = HashSetPool<Warehouse>.Get();
+			foreach(var region in player.ownedRegions) {
+				RegionZones zones;
+				if (player.zones.TryGetZonesIfReady(region, out zones)) {
+					SetupTransportToZone(player, zones.industrialZone, productMaps, configuredWarehouses);
+					SetupTransportToZone(player, zones.ruralZone, productMaps, configuredWarehouses);
+				}
+			}
+			HashSetPool<Warehouse>.Return(configuredWarehouses);
 
 			foreach(var productMap in productMaps.Values) {
 				DictionaryPool<ProductDefinition,int>.Return(productMap);
@@ -60,10 +64,16 @@
 				return;
 			}
 
-			var localMap = DictionaryPool<ProductDefinition, int>.Get();
-			// The map is registered before it is filled, so warehouses whose producers need
-			// nothing still get an empty entry.
-			productMap[warehouse] = localMap;
+			// Zones that share a warehouse add their targets to one map, so the pooled map of the
+			// first zone is neither replaced nor lost.
+			Dictionary<ProductDefinition, int> localMap;
+			var isSharedWarehouse = productMap.TryGetValue(warehouse, out localMap);
+			if (!isSharedWarehouse) {
+				localMap = DictionaryPool<ProductDefinition, int>.Get();
+				// The map is registered before it is filled, so warehouses whose producers need
+				// nothing still get an empty entry.
+				productMap[warehouse] = localMap;
+			}
 
 			var requiredProducts = HashSetPool<ProductDefinition>.Get();
 			foreach(var producer in zone.producers) {
@@ -74,10 +84,20 @@
 
 			foreach(var product in requiredProducts) {
 				var dailyConsumption = zone.GetDailyConsumption(product);
-				localMap[product] = Mathf.CeilToInt(dailyConsumption * KEEP_ENOUGH_PRODUCT_FOR_DAYS);
+				int existing;
+				if (!localMap.TryGetValue(product, out existing)) {
+					existing = 0;
+				}
+				localMap[product] = existing + Mathf.CeilToInt(dailyConsumption * KEEP_ENOUGH_PRODUCT_FOR_DAYS);
 			}
 
 			HashSetPool<ProductDefinition>.Return(requiredProducts);
+
+			if (isSharedWarehouse) {
+				// Goal needs belong to the warehouse and were already counted for the zone that
+				// created its map.
+				return;
+			}
 
 			var manualDestinationManager = warehouse.building.manualDestinations;
 			foreach(var goal in goals) {
@@ -94,9 +114,14 @@
 			}
 		}
 
-		private void SetupTransportToZone(AiPlayer player, RegionZone zone, Dictionary<Warehouse, Dictionary<ProductDefinition,int>> productMap) {
+		private void SetupTransportToZone(AiPlayer player, RegionZone zone, Dictionary<Warehouse, Dictionary<ProductDefinition,int>> productMap, HashSet<Warehouse> configuredWarehouses) {
 			var warehouse = zone.lastWarehouse;
 			if (warehouse == null) {
+				return;
+			}
+
+			// A warehouse shared with a zone handled earlier is already configured.
+			if (!configuredWarehouses.Add(warehouse)) {
 				return;
 			}
 
@@ -110,20 +135,23 @@
 				warehouse.storage.SetMaxAccepted(productDefinition, amount);
 			}
 
-			// Every other ready zone's warehouse is considered as a source for this destination.
-			foreach(var region in player.ownedRegions) {
-				RegionZones zones;
-				if (player.zones.TryGetZonesIfReady(region, out zones)) {
-					SetupTransportToWarehouse(productMap, warehouse, zones.industrialZone);
-					SetupTransportToWarehouse(productMap, warehouse, zones.ruralZone);
-				}
-			}
-		}
-
-		private void SetupTransportToWarehouse(Dictionary<Warehouse, Dictionary<ProductDefinition,int>> productMap, Warehouse destination, RegionZone sourceZone) {
-			var source = sourceZone.lastWarehouse;
-			// Zones without a warehouse, and the destination itself, are skipped.
-			if (source == null || source == destination) {
+			// Every other ready zone's warehouse is considered as a source for this destination;
+			// a warehouse shared by several zones is considered once.
+			var visitedSources = HashSetPool<Warehouse>.Get();
+			foreach(var region in player.ownedRegions) {
+				RegionZones zones;
+				if (player.zones.TryGetZonesIfReady(region, out zones)) {
+					SetupTransportToWarehouse(player, productMap, warehouse, zones.industrialZone.lastWarehouse, visitedSources);
+					SetupTransportToWarehouse(player, productMap, warehouse, zones.ruralZone.lastWarehouse, visitedSources);
+				}
+			}
+			HashSetPool<Warehouse>.Return(visitedSources);
+		}
+
+		private void SetupTransportToWarehouse(AiPlayer player, Dictionary<Warehouse, Dictionary<ProductDefinition,int>> productMap, Warehouse destination, Warehouse source, HashSet<Warehouse> visitedSources) {
+			// Zones without a warehouse, the destination itself, and warehouses already handled
+			// through another zone are skipped.
+			if (source == null || source == destination || !visitedSources.Add(source)) {
 				return;
 			}
 
@@ -135,14 +163,14 @@
 
 			var manualDestinationManager = source.building.manualDestinations;
 			// Slots to this destination are cleared unless the product is still needed there and
-			// the source zone has positive net production of it.
+			// the source's zones together have positive net production of it.
 			for(var i = manualDestinationManager.slots.Count - 1; i >= 0; i--) {
 				var manualDestination = manualDestinationManager.slots[i];
 				if (manualDestination.destination != destination.logistics) {
 					continue;
 				}
 
-				if (productsNeededInDestination.Contains(manualDestination.product) && sourceZone.GetDailyNetProduction(manualDestination.product) > 0f) {
+				if (productsNeededInDestination.Contains(manualDestination.product) && GetDailyNetProduction(player, source, manualDestination.product) > 0f) {
 					continue;
 				}
 
@@ -152,7 +180,7 @@
 			var keepAtSourceMap = productMap[source];
 			foreach(var product in productsNeededInDestination) {
 				// Sources with zero or negative net production of a product never ship it.
-				if (sourceZone.GetDailyNetProduction(product) <= 0f) {
+				if (GetDailyNetProduction(player, source, product) <= 0f) {
 					continue;
 				}
 				ManualDestinationSlot manualDestination;
@@ -173,6 +201,26 @@
 
 			HashSetPool<ProductDefinition>.Return(productsNeededInDestination);
 		}
+
+		/// <summary>
+		/// Sums the daily net production of a product over every ready zone whose last warehouse
+		/// is the given one; for example, zones at +4 and -1 give +3.
+		/// </summary>
+		private static float GetDailyNetProduction(AiPlayer player, Warehouse warehouse, ProductDefinition product) {
+			var total = 0f;
+			foreach(var region in player.ownedRegions) {
+				RegionZones zones;
+				if (player.zones.TryGetZonesIfReady(region, out zones)) {
+					if (zones.industrialZone.lastWarehouse == warehouse) {
+						total += zones.industrialZone.GetDailyNetProduction(product);
+					}
+					if (zones.ruralZone.lastWarehouse == warehouse) {
+						total += zones.ruralZone.GetDailyNetProduction(product);
+					}
+				}
+			}
+			return total;
+		}
 	}
 
 }
